A character sent to a cell can be turned toward a direction on arrival, but that direction is fixed when the precondition is created. If it is meant to face another character who walks on meanwhile, it ends up facing where that character used to be. Let callers ask for the arriving character to face another character wherever that one currently stands. Existing callers must see no difference.

The rotation step only knows a direction. Instantiate stores rotationTarget as a plain Vector3, and the rotation branch adds either that vector or the cell's ActionDirection to the cell position to get the point to face. A caller who wants two characters to face each other has to subtract positions up front, and the result is frozen from then on. The turn is only considered once the character is within the centre threshold, so there can be a whole walk between choosing the direction and using it, and the other character is free to move in that time.

What I need is to keep a reference to the other character and read its Position when the rotation is evaluated. Recomputing the direction in the caller would mean rebuilding the precondition whenever the other one moves, which puts the burden in the wrong place. I add an optional last parameter to Instantiate, so existing source calls compile as they are and pass null, which leads to the same point as today. The rotateToTarget flag still decides whether any turn happens; supplying a character alone does not switch it on, and the summary comment should say so.

Take a cell at (2, 0, 0) with the other character at (5, 0, 0) at creation. Today the caller passes (3, 0, 0) and the target point is (5, 0, 0). If the other one walks to (2, 0, 4) before arrival, the point is still (5, 0, 0), so the turn goes the wrong way. With the reference held, the point becomes (2, 0, 4). If the other one keeps walking after the turn, a later evaluation can ask for another rotation, but only when ShouldRotate says so for the character's ActionAngle.

The awkward case is the other character standing on the cell centre itself, for instance when a caller passes the same character twice. There is then no meaningful direction to face. With the other one at (2.005, 0, 0) the squared distance is 0.000025, below the 0.0001 already used for being centred, so I reuse that limit and fall back to rotationTarget, or to ActionDirection when it is zero. A null reference takes the same fallback. Allocate probably hands back pooled instances, so the new field has to be assigned on every Instantiate, null included, or a recycled precondition could face someone from an earlier plan.

Tests should pin down that omitting the new argument gives the same target as before for both a zero and a non-zero rotationTarget, that moving the faced character between creation and evaluation changes the target, that a faced character on the cell centre uses the fallback, and that no rotation is requested when rotateToTarget is false. I use the faced character's position as it is, height included; whether ShouldRotate and the rotation action ignore height differences still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Drives a character onto a specific cell and, if requested, turns it toward a direction once it
+ * Drives a character onto a specific cell and, if requested, turns it toward a direction or
+ * another character once it
  * is there. Each evaluation first asks for a move while the character is on another cell or off
  * the cell centre. After that it asks for a rotation when one is wanted and needed, and it returns
  * null when nothing is left to do.
@@ -15,12 +16,16 @@
         private bool _afterMoveRotation;
         private OnActionCompleteDelegate _onComplete;
         private Vector3 _rotationTarget;
+        private Character _facedCharacter;
 
         /// <summary>
         /// Leaving rotationTarget at its default zero vector makes the rotation use the cell's own
         /// ActionDirection instead.
+        /// A facedCharacter takes precedence over both: its position is read on every evaluation, so
+        /// the rotation follows it while it moves. The direction is still used when facedCharacter
+        /// stands on the centre of the cell. Without rotateToTarget no rotation is requested at all.
         /// </summary>
-        public static CellOccupiedPrecondition Instantiate(Character character, Carriage carriage, Cell cell, bool checkdestination, OnActionCompleteDelegate onCompleteDelegate = null, bool rotateToTarget = false, Vector3 rotationTarget = default(Vector3)) {
+        public static CellOccupiedPrecondition Instantiate(Character character, Carriage carriage, Cell cell, bool checkdestination, OnActionCompleteDelegate onCompleteDelegate = null, bool rotateToTarget = false, Vector3 rotationTarget = default(Vector3), Character facedCharacter = null) {
             var precondition = Allocate();
             precondition._character = character;
             precondition._afterMoveRotation = rotateToTarget;
@@ -29,6 +34,8 @@
             precondition._checkDestination = checkdestination;
             precondition._onComplete = onCompleteDelegate;
             precondition._rotationTarget = rotationTarget;
+            // Always assigned, so that a reused instance does not keep an earlier character.
+            precondition._facedCharacter = facedCharacter;
             
             return precondition;
         }
@@ -50,7 +57,18 @@
 
                 if (_afterMoveRotation && sqDist <= 0.0001f) {
                     var dir = _rotationTarget == default(Vector3) ? _cell.ActionDirection : _rotationTarget;
-                    var target = new DummyDirectionTarget(_cell.Position + dir);
+                    var targetPosition = _cell.Position + dir;
+
+                    // A faced character on the cell centre gives no direction to turn to, so the
+                    // fixed direction above stays in force for it.
+                    if (_facedCharacter != null) {
+                        var facedSqDist = Vector3.SqrMagnitude(_facedCharacter.Position - _cell.Position);
+                        if (facedSqDist > 0.0001f) {
+                            targetPosition = _facedCharacter.Position;
+                        }
+                    }
+
+                    var target = new DummyDirectionTarget(targetPosition);
                     if (DirectionTarget.ShouldRotate(_character, target.Position, _character.ActionAngle)) {
                         return Planner.RotateToTargetAction(_character, target);
                     }
